A visitor who is identified by cookie gets the container with visitor identification, and the rendered script requests that container exactly once. If the request fails, for example because the container was never published or its id is mistyped, nothing else is loaded and the page goes untracked, although a working container without identification is configured. In that case the script should load the container without visitor identification instead, so that these visits are still measured. It should try that only once, never request the same container twice, and leave pages whose first request succeeds with a single container.

The present script sets container to the id without identification, switches it to the id with identification when the cookie qualifies, and then creates one async script element whose source is built from that variable. After insertBefore the function ends. Nothing listens for the outcome of the request, so a container file that does not arrive leaves the _mtm queue filled and unread. The try/catch does not help, because it closes before the element is created, and a failed script download is reported as an event on the element, not as an exception.

The awkward part is that this hits identified visitors only. The C# side already covers a blank ContainerIdWithIwid by substituting ContainerIdWithoutIwid, and the comment there speaks of a valid id. That holds for a missing setting. It does not hold for a value that is present but wrong, or for a container that exists in the settings and has no published file. Rendering cannot find that out, since it only handles strings; the browser is the first to know.

So I want the recovery in the emitted script, hung on the error event of the script element. Checking the container from the server while rendering would put a network call into a method that only builds text, and it would still say nothing about what a given browser can reach. Loading both containers up front would be worse, as every identified page view would then probably be counted twice. Reacting to the error costs nothing on the normal path and starts the second container only when the first never ran.

To do that, the script has to remember the default id after container is overwritten. I keep it in a variable named fallback, assigned first, and initialise container from it, so the selection code between the two stays as it is. The loading statements become a small function taking the id, because they now may run twice with different values. I move that piece into its own private method, which gives the retry rule a place to be explained and keeps Render from growing further.

Take the ids AbC123 without identification and XyZ789 with it, and a visitor whose cookie qualifies. Under the present lines the browser requests a path ending in /js/container_XyZ789.js, and if the server answers 404, that is the end. Under the new lines the same request goes out first, the error handler sees that XyZ789 differs from AbC123, and a second element requests /js/container_AbC123.js. A visitor without the cookie requests AbC123 in both versions, and a failure there triggers nothing more.

The comparison of id with fallback is what bounds the process. The second attempt always carries the fallback id, so its own handler does nothing and there can be no loop. The same comparison handles the setup with no second container: both ids are then equal, and repeating an identical request would be pointless. I extend the comment at that substitution to say so, because the equality now matters to the script as well.

The start event is pushed once, before the function, and must not be pushed again on the second attempt. The queue is still untouched when the first file fails to download, so the fallback container finds it as any first container would. I look up the first script element inside the loading function instead of once outside it, since time passes before an error arrives and the page may have moved or removed that element in the meantime.

There are limits I accept. A server that answers with a success status and an HTML error page does not necessarily raise the error event, and a container that downloads but throws while running does not raise it on the element either. In the latter case staying quiet is right, because that container may already have recorded something. A browser extension that blocks the tag manager will probably block the second request too, which costs one extra failed request and changes nothing else.

The signature of Render stays, but the text it returns changes for every configured site, so any test comparing the whole string needs its expectation updated. A useful test pins that the default id is assigned to fallback, that the error handler compares against it, and that the start event occurs once. The behaviour itself is best pinned in a browser or script engine: fail the first request, expect exactly one more with the default id, then fail that too and expect silence.

@@ -7,6 +7,8 @@
 /// Renders the inline Matomo Tag Manager script.
 /// The container with visitor identification is used when the visitor identification cookie holds an id of
 /// 36 characters or an email; otherwise the container without visitor identification is used.
+/// When the container with visitor identification cannot be loaded, the script loads the container without
+/// visitor identification in its place.
 /// </summary>
 public static class TagManagerMarkup
 {
@@ -37,7 +39,8 @@
         string encodedContainerIdWithoutIwid = JsonSerializer.Serialize(settings.ContainerIdWithoutIwid, jsonEncoderSettings);
 
         // With no second container configured, identified visitors get the container without
-        // identification, so the script always has a valid id.
+        // identification, so the script always has a valid id. Both ids are then equal, and the
+        // script does not request the same container again after a failure.
         string encodedContainerIdWithIwid = JsonSerializer.Serialize(
             string.IsNullOrWhiteSpace(settings.ContainerIdWithIwid) ? settings.ContainerIdWithoutIwid : settings.ContainerIdWithIwid,
             jsonEncoderSettings);
@@ -47,14 +50,16 @@
         // The cookie name is assigned before the function reads it, and the container starts as
         // the one without identification. The try/catch means an unreadable or malformed cookie
         // still loads that default container. The id counts only at exactly 36 characters; an
-        // email in em counts at any length.
+        // email in em counts at any length. The default id is kept in fallback as well, because
+        // the loader needs it after container has been switched.
         string script =
             "<script>" +
             $"window.draritixIwidCookieName={encodedIwidCookieName};" +
             "var _mtm=window._mtm=window._mtm||[];" +
             "_mtm.push({'mtm.startTime':(new Date().getTime()),'event':'mtm.Start'});" +
             "(function(){" +
-            $"var container={encodedContainerIdWithoutIwid};" +
+            $"var fallback={encodedContainerIdWithoutIwid};" +
+            "var container=fallback;" +
             "try{" +
             "var prefix=(window.draritixIwidCookieName||'Draritix.Iwid')+'=';" +
             "var row=document.cookie.split('; ').find(function(c){return c.indexOf(prefix)===0;});" +
@@ -63,13 +68,33 @@
             $"container={encodedContainerIdWithIwid};" +
             "}" +
             "}catch(e){}" +
-            "var d=document,g=d.createElement('script'),s=d.getElementsByTagName('script')[0];" +
-            "g.async=true;" +
-            $"g.src={encodedMatomoServerUrl}+'/js/container_'+container+'.js';" +
-            "s.parentNode.insertBefore(g,s);" +
+            RenderLoader(encodedMatomoServerUrl) +
             "})();" +
             "</script>";
 
         return script;
     }
+
+    /// <summary>
+    /// Renders the part of the script that requests the selected container and, if that request fails,
+    /// the container without visitor identification.
+    /// The script variables container and fallback must be assigned before this part runs.
+    /// </summary>
+    private static string RenderLoader(string encodedMatomoServerUrl)
+    {
+        // The error event fires only when the file could not be fetched, so the failed container
+        // has not run and the page never ends up with two of them. The second attempt carries the
+        // fallback id itself, which ends the chain there. The first script element is looked up
+        // on each attempt, as the page may have changed before the error arrives.
+        return
+            "var d=document;" +
+            "function load(id){" +
+            "var g=d.createElement('script'),s=d.getElementsByTagName('script')[0];" +
+            "g.async=true;" +
+            "g.onerror=function(){if(id!==fallback){load(fallback);}};" +
+            $"g.src={encodedMatomoServerUrl}+'/js/container_'+id+'.js';" +
+            "s.parentNode.insertBefore(g,s);" +
+            "}" +
+            "load(container);";
+    }
 }
